When a hardware controller is connected, the race HUD hides all five on-screen buttons. If the controller is then lost, throttle, brake and jump never come back: nothing shows them again, even when the HUD is activated anew, so the player cannot drive by touch. A controller that connects mid-ride has the opposite problem, because the touch buttons stay on screen. The on-screen buttons and the screen sleep timeout should always match whether a controller is connected, both at activation and during a ride, and hiding a button must not leave it held down.

The layout decision sits in Activate, right after the trigger components are looked up. It reads `_connectedControllerId` once and takes one of two branches. With a non-negative id it sets the sleep timeout to NeverSleep and deactivates the game objects of all five triggers. Otherwise it sets the timeout to 180 and deals with the two tilt buttons and the position of jump. I see two faults in that, and they share a cause: the two branches do not mirror each other, and the choice is made only once.

The first fault is the asymmetry. The connected branch deactivates throttle, brake and jump, but the other branch never activates them. It calls SetActive(true) only for tilt left and tilt right, and only when the accelerometer option is off. For jump it assigns a new localPosition, which does nothing useful for an inactive object. So once the connected branch has run on a given set of buttons, a later activation without a controller leaves three of them hidden.

Concretely, take an activation with id 0 and the accelerometer option off. All five buttons go inactive and the timeout becomes NeverSleep. Suppose the controller is switched off and the same HUD is activated again with id -1. Under the present lines the timeout becomes 180, the two tilt buttons show, jump moves to JumpPosButtons while still inactive, and throttle and brake stay inactive. The player can lean the bike but cannot drive it. With the new layout, the same second activation shows all five.

The second fault is timing. Update only runs a pending handler and clears it, so nothing there looks at the connection. If the id goes from 0 to -1 in the middle of a ride, no button appears until some later activation, and even then only the tilt pair does. If it goes from -1 to 0, the touch buttons stay over the track and the timeout remains 180, although the player may not touch the screen again. A controller running out of battery is an ordinary way to meet the first case.

The smallest answer would be three SetActive(true) calls in the second branch. That mends re-activation but leaves a player whose controller drops out mid-ride with no controls until the HUD is activated again. Calling Activate again on a change is no better, because it also starts both coroutines and initialises the progress bar, so each reconnect would stack another pair of polling loops. The layout has to be something that can be applied on its own.

So I move the decision into a method, layoutButtons, which takes the connection state and sets everything that depends on it: the timeout, the visibility of all five buttons and the position of jump. Every button gets an explicit value on each call, either shown or hidden, so the result no longer depends on what an earlier call left behind. Activate calls it at the point where the old branches stood, after the triggers are assigned and before the screen-width scaling.

To catch changes during a ride, the method stores the state it was applied for in hardwareLayout, and Update compares that with the live state. Polling fits because the only thing this code knows about the connection is a static id; whether its manager offers an event I would have to check, and a comparison of two booleans per frame costs next to nothing. The layout is applied only when the two differ, so a steady ride does no extra work on the buttons. An id that moves from 0 to 1 counts as no change, which is right, since a controller is connected either way.

Update may run before Activate has assigned the triggers, because the component can be enabled first. In that window layoutButtons would dereference null fields, so the check waits until jumpTrigger is set. It is the last of the five to be assigned, so once it exists the others do as well. I put the check ahead of the pending handler, since that handler switches panels and probably deactivates this one; the layout is then settled before the switch.

Hiding buttons mid-ride brings in a case that could not arise at activation. A player may be holding throttle with a thumb at the moment the controller connects. The button goes inactive, the release probably never reaches its trigger, and the pressed flag would stay true, leaving the bike at full throttle. At activation the flags are cleared anyway, as the jump lines show, but Update takes another route. Therefore the small helper that sets visibility also clears the flag whenever it hides a button. When it shows one, it leaves the flag alone.

The accelerometer rule keeps its meaning. Without a controller, tilt buttons show only when that option is off, and jump goes to JumpPosAccel or JumpPosButtons accordingly. With a controller, both tilt buttons are hidden whatever the option says. One small difference is that the option is now read, and jump is positioned, even while a controller is connected. Jump is hidden then, so the player sees nothing of it, and the position is already correct if the controller is lost.

Other code should be unaffected. UI holds a public field of type UIGame, and a race test expects the text "panel: UIGame" in its screens; the class name and its public members stay as they are. The one visible consequence to keep in mind is that throttle, brake and jump are now shown actively on every activation without a controller. If another part of the game hides one of them on purpose, that would have to be checked, though I think it unlikely for the basic controls.

A test should pin down the transitions rather than the single states. Activating with id 0 and then with -1 should end with throttle, brake and jump active and the timeout at 180. Changing the id from -1 to 0 after activation and running one Update should hide all five and set NeverSleep, and a throttle flag that was true beforehand should read false. Changing it back should restore the layout, with the tilt buttons still hidden when the accelerometer option is on. An Update before Activate should do nothing to the buttons.

@@ -3,7 +3,8 @@
  * links five on-screen buttons to their trigger components and lays them out by control scheme,
  * screen size and the large-button option. Two coroutines then poll the controller to refresh the
  * elapsed time and the progress bar. Fail and finish messages are not acted on at once; each
- * queues a panel switch that Update performs on the next frame. Activate must run before the
+ * queues a panel switch that Update performs on the next frame. Update also lays the buttons out
+ * again when a hardware controller connects or is lost during a ride. Activate must run before the
  * controller reads input, because the trigger fields are only assigned there.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
     private UIButtonTrigger tiltRightTrigger;
     private UIButtonTrigger tiltLeftTrigger;
     private UIButtonTrigger jumpTrigger;
+
+    /// <summary>
+    /// Whether the current layout was made for a connected hardware controller. Update compares it
+    /// with the live state to notice a controller that comes or goes.
+    /// </summary>
+    private bool hardwareLayout;
 
     #region IGSInput implementation
 
@@ -105,31 +112,7 @@
         jumpTrigger = jump.GetComponent<UIButtonTrigger>();
         jumpTrigger.pressed = false;
 
-        // A non-negative id means a hardware controller is connected. All five on-screen buttons
-        // are hidden and the screen is kept awake, since the touch screen may go untouched during
-        // play.
-        if (AppleControllerManager._connectedControllerId >=0) {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            tiltLeftTrigger.gameObject.SetActive(false);
-            tiltRightTrigger.gameObject.SetActive(false);
-            throttleTrigger.gameObject.SetActive(false);
-            brakeTrigger.gameObject.SetActive(false);
-            jumpTrigger.gameObject.SetActive(false);
-        } else {
-            Screen.sleepTimeout = 180;
-            // With accelerometer steering, the tilt buttons are hidden and jump moves to its
-            // accelerometer anchor. Otherwise the tilt buttons show and jump uses the
-            // button-layout anchor.
-            if (UserPrefs.Get(UserPrefs.Options.Accelerometer)) {
-                tiltLeftTrigger.gameObject.SetActive(false);
-                tiltRightTrigger.gameObject.SetActive(false);
-                jump.transform.localPosition = JumpPosAccel.localPosition;
-            } else {
-                tiltLeftTrigger.gameObject.SetActive(true);
-                tiltRightTrigger.gameObject.SetActive(true);
-                jump.transform.localPosition = JumpPosButtons.localPosition;
-            }
-        }
+        layoutButtons(isHardwareConnected());
 
         // This is the screen width in inches: 2048 px at 264 dpi gives about 7.8, which is above
         // 7, so the scaleable elements shrink to 0.8. Screen.width is an int but dpi is a float,
@@ -146,6 +129,43 @@
         StartCoroutine(updateProgress());
     }
 
+    /// <summary>
+    /// A non-negative id means a hardware controller is connected.
+    /// </summary>
+    private bool isHardwareConnected() {
+        return AppleControllerManager._connectedControllerId >= 0;
+    }
+
+    /// <summary>
+    /// Sets every button explicitly, so the result does not depend on an earlier layout. With a
+    /// hardware controller all five on-screen buttons are hidden and the screen is kept awake,
+    /// since the touch screen may go untouched during play.
+    /// </summary>
+    private void layoutButtons(bool hardware) {
+        hardwareLayout = hardware;
+        Screen.sleepTimeout = hardware ? SleepTimeout.NeverSleep : 180;
+
+        setButtonVisible(throttleTrigger, !hardware);
+        setButtonVisible(brakeTrigger, !hardware);
+        setButtonVisible(jumpTrigger, !hardware);
+
+        // With accelerometer steering, the tilt buttons are hidden and jump moves to its
+        // accelerometer anchor. Otherwise jump uses the button-layout anchor.
+        bool accelerometer = UserPrefs.Get(UserPrefs.Options.Accelerometer);
+        setButtonVisible(tiltLeftTrigger, !hardware && !accelerometer);
+        setButtonVisible(tiltRightTrigger, !hardware && !accelerometer);
+        jump.transform.localPosition = (accelerometer ? JumpPosAccel : JumpPosButtons).localPosition;
+    }
+
+    private void setButtonVisible(UIButtonTrigger trigger, bool visible) {
+        trigger.gameObject.SetActive(visible);
+        // A button hidden under the player's finger may never see the release, so its flag is
+        // cleared here.
+        if (!visible) {
+            trigger.pressed = false;
+        }
+    }
+
     void OnEnable() {
         Messenger<Transform>.AddListener("Fail", controllerFailed);
         Messenger<GSRideController>.AddListener("ControllerFinished", controllerFinished);
@@ -158,6 +178,11 @@
     }
 
     void Update() {
+        // The triggers are assigned in Activate, jumpTrigger last; before that there is nothing to
+        // lay out.
+        if (jumpTrigger != null && isHardwareConnected() != hardwareLayout) {
+            layoutButtons(!hardwareLayout);
+        }
         if (updateHandler != null) {
             updateHandler();
             updateHandler = null;
